The slots tests check that a saved result string is loaded into the reels at start, and that a spin saves its result. Nothing checks the two together: after a spin and a restart that keeps prefs, the reels should show that spin's symbols and not a fresh draw. I want a case that covers this round trip, since a returning player should see the reels they left. The way a symbol's number is read from its object name is also written out twice, and a third use would copy it again. It should live in one place.

Two tests already touch the reel contents. The start test writes a comma-joined string under "Slots100" in the prefs callback and compares the numbers parsed from the symbol object names with the expected array. The spin test compares the same parsed numbers with data.slotsResultSet after the reels stop. At its end it checks that PlayerPrefs "Slots100" equals the comma-joined result set. Each half works on its own, but the path a real player takes is not covered: spin, leave, come back. If the start ignored the saved string after a spin, or the saved string and the shown reels drifted apart, both tests could still pass.

The parsing is a lambda, Game.Slots.symbols.Select(s => int.Parse(s.name.Split('_', '(')[1])). It is written inline in both tests, and the comment that explains it (number between the first '_' and '(', so sym_5(Clone) gives 5) sits only above the first copy. A third test would need it twice more. So I am moving it into a static helper next to NoAwards, ShownSymbols, and moving the comment with it. Both existing calls become ShownSymbols(). The helper returns IEnumerable<int>, as the inline Select does today. That keeps the existing Assert.Equal calls binding to the same overload, whatever collection type slotsResultSet is. The return type needs System.Collections.Generic, so I am adding that using.

I considered making the helper return an array. That would make the equality a plain array comparison. But Assert.Equal<T> has to infer one T from both arguments. If slotsResultSet were a List<int>, an array on the other side would still compile, through the IEnumerable<T> overload. Staying with IEnumerable<int> leaves the two old assertions exactly as strict as they are.

For the new case I am reusing the spin test's setup: seed 7, NoAwards, bonus 1900, the two closeBtn taps and doSingleSpin. With those inputs the spin test stays in Slots100 and pays a win. I leave out the incBet and just wait 40 seconds. That covers the 10 and 30 second waits there, so the spin has settled and the payout and save have run. Leaving out incBet should not change the symbols, because the bet is read when the spin starts. Still, I don't rely on a win at all. The case only needs the spin to have finished in the slots scene, so I assert loadedLevelName is "Slots100" and isSpinning is false. Those two checks guard against a seed drifting into the bonus scene, which is what seed 1 does in the bonus test.

Before the restart the case captures the result as an array, using ToArray on data.slotsResultSet, which works for arrays and lists. It asserts the reels show it and that "Slots100" holds it comma-joined. I check the prefs before the restart on purpose: the restart may rewrite them, and the point is what was saved when the spin ended. Then Game.Start(keepPrefs: true) reloads the scene with the same prefs, and ShownSymbols() must equal the captured array. The first test uses the same restart to check the credit, so the call is known to work.

An example with the present lines: saved "0,1,2,3,4,5,6,7,8,9,10,11,12,13,0" makes the start test see that array in the names. A spin that lands, say, 3,3,3,… saves "3,3,3,…". But no test ever starts from that saved string, so a restart that redrew the reels randomly would go unnoticed. With the new case, after the restart the names must parse back to 3,3,3,… exactly, and any other draw fails the Assert.Equal.

The title dialog may open after the restart. That does not matter, because the start test shows the symbols are already in place while the title is up. Credit is not part of this case; the first test already covers it across a restart.

Nothing in the game code changes. The two existing assertions keep their meaning and only call the helper, and no existing check is loosened. The new case pins down one thing: the reels a player sees after restarting are the ones the last spin saved.

@@ -5,6 +5,7 @@
  * dialog and the PlayerPrefs the game saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,13 @@
 		PlayerPrefs.SetString("dailyBonusDate", Game.Today);
 		PlayerPrefs.SetInt("levelBonus", 99);
 		PlayerPrefs.SetInt("rateMeLevel", 1000);
+	}
+
+	// The numbers of the symbols on the reels, in order. Each symbol's number is read from its
+	// object name between the first '_' and '(', so a name like sym_5(Clone) gives 5.
+	static IEnumerable<int> ShownSymbols()
+	{
+		return Game.Slots.symbols.Select(s => int.Parse(s.name.Split('_', '(')[1]));
 	}
 
 	[Fact]
@@ -51,9 +59,7 @@
 		// A saved bonus of 250 is expected to show as level 2 with 50.
 		Assert.Equal("2", Game.Text("Bonus Level Text"));
 		Assert.Equal("50", Game.Text("Bonus Text"));
-		// Each symbol's number is read from its object name between the first '_' and '(', so a
-		// name like sym_5(Clone) gives 5.
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 0 }, Game.Slots.symbols.Select(s => int.Parse(s.name.Split('_', '(')[1])));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 0 }, ShownSymbols());
 		Assert.Equal("titleDialog", Game.Dialog);
 
 		// After 11 seconds of run time, a scene reload no longer shows the title.
@@ -78,7 +84,7 @@
 		Assert.False(Game.Slots.isSpinning);
 		Assert.Equal(1000, data.totalBetAmount);
 		Assert.True(data.totalWinAmount > 0);
-		Assert.Equal(data.slotsResultSet, Game.Slots.symbols.Select(s => int.Parse(s.name.Split('_', '(')[1])));
+		Assert.Equal(data.slotsResultSet, ShownSymbols());
 		int line = Array.FindIndex(data.slotsWinLines, w => w > 0);
 		// Steps up to 60 frames until the first winning line's prefab is drawn.
 		Assert.Contains(Enumerable.Range(0, 60), _ => { Engine.Frame(); return Game.Slots.linePrefabs[line].renderer.enabled; });
@@ -90,6 +96,23 @@
 		Assert.Equal(data.totalWinAmount, PlayerPrefs.GetInt("credit"));
 		Assert.True(PlayerPrefs.GetInt("bonus") > 1900);
 		Assert.Equal(string.Join(",", data.slotsResultSet), PlayerPrefs.GetString("Slots100"));
+	}
+
+	[Fact]
+	public void ARestartShowsTheReelsOfTheLastSpin()
+	{
+		Game.Start(7, prefs: () => { NoAwards(); PlayerPrefs.SetInt("bonus", 1900); });
+		// The spin settles, pays and saves its result set in the slots before the restart.
+		Game.Run("tap closeBtn", "tap closeBtn", "send SlotsManager doSingleSpin", "wait 40");
+		Assert.Equal("Slots100", Application.loadedLevelName);
+		Assert.False(Game.Slots.isSpinning);
+		int[] result = Game.Slots.data.slotsResultSet.ToArray();
+		Assert.Equal(result, ShownSymbols());
+		Assert.Equal(string.Join(",", result), PlayerPrefs.GetString("Slots100"));
+
+		// A restart that keeps prefs draws the reels from the saved set, not a fresh one.
+		Game.Start(keepPrefs: true);
+		Assert.Equal(result, ShownSymbols());
 	}
 
 	[Fact]
